When a CSV data path is built from its parent, each yes/no setting repeats the same lookup and conversion, with the key spelled twice. State that rule once, so the settings cannot drift apart. Parsed results must stay exactly as they are.

The constructor fills the two flags with a pair of blocks that differ only in the key and the target field. Each asks the parent's _AttributeHash whether the key exists, then indexes the same hash with the same literal, casts to string and hands the result to XMLParser.YesNoToBool. Because the key is written twice per block, a typo in one copy would compile, and the flag would either be skipped or be converted from the wrong entry. The blocks are also indented differently, which hides how alike they are.

I want one private static helper that takes the parent, the key and the value to fall back on. Passing the field's current value as the fallback keeps its initial value in one place, instead of repeating true or false at the call. The file name read just above stays as it is: it is a plain string with no conversion, and stretching the helper over it would need a second shape for a single use. The helper does not check the hash itself; the constructor has to call it only where the hash is known to exist, and a short comment should say so.

Take a parent whose hash has "INCLUDE_CSV_HEADERS" set to "No" and no "INCLUDE_ALL_FIELDS". Today the first block stores YesNoToBool("No"), presumably false, and the second is skipped, so _IncludeAllFields keeps its value. With the helper, the first call returns that same conversion, and the second returns the _IncludeAllFields it was given, which is assigned back unchanged. A key that is present with a null value still reaches YesNoToBool as null, as it does now.

The CSV exporter branches on both IncludeHeaders and IncludeAllFields, so a slip here would change exported files. A test should pin each flag with its key present and absent, and use opposite values for the two keys so that swapped names would show up.

@@ -55,16 +55,20 @@
 					this._strFileName = ((string)xParent._AttributeHash["DATABASENAME"]);
 				}
 
-				if (xParent._AttributeHash.ContainsKey("INCLUDE_CSV_HEADERS"))
-				{
-					_bIncludeHeaders = XMLParser.YesNoToBool((string)xParent._AttributeHash["INCLUDE_CSV_HEADERS"]);
-				}
+				_bIncludeHeaders	= ReadYesNo(xParent, "INCLUDE_CSV_HEADERS", _bIncludeHeaders);
+				_IncludeAllFields	= ReadYesNo(xParent, "INCLUDE_ALL_FIELDS", _IncludeAllFields);
+			}
+		}
 
-                if (xParent._AttributeHash.ContainsKey("INCLUDE_ALL_FIELDS"))
-                {
-                    _IncludeAllFields = XMLParser.YesNoToBool((string)xParent._AttributeHash["INCLUDE_ALL_FIELDS"]);
-                }
+		// Returns bDefault when the key is absent. The parent must have an attribute hash.
+		private static bool ReadYesNo(DataPath xParent, string strName, bool bDefault)
+		{
+			if (!xParent._AttributeHash.ContainsKey(strName))
+			{
+				return bDefault;
 			}
+
+			return XMLParser.YesNoToBool((string)xParent._AttributeHash[strName]);
 		}
 
 		//=======================================================
